The online-session paging test would still pass if the first page ignored the chosen account. It only counts 200 rows there, and the sessions of the other account all come after the ones it expects. A search that drops the account must fail on the first page as well as the second, because an operator acts on whatever the first page lists.

The test picks M001I01, searches, checks that the first page has 200 rows, and then checks the exact ids on page two. The weak point is page one. A count of 200 says only that the page is full, and there are 250 held sessions, so a search that ignores the account fills a page just as well as one that respects it. The data hides the problem further: F001 to F205 belong to M001I01 and F206 to F250 to M001, so the foreign rows sit beyond the reach of the first page.

Take a search that drops the account. Page two's expected ids suggest that rows come back in stored order, with the starting rows ahead of the held ones. Under the present lines the unfiltered first page is then some starting sessions plus held rows no later than F199. The count is 200 and the assertion passes. Even reading the held ids on that page would show nothing wrong, since every one of them really is under M001I01. So checking ids alone is not enough; the order of the accounts has to change too.

I put the 45 M001 sessions first, as F001 to F045, and the 205 M001I01 sessions after them, as F046 to F250. The totals stay the same, so the account still has 206 sessions and still splits into 200 and 6. With the account applied, page one is the one starting session plus F046 to F244, and page two is F245 to F250. With the account dropped, page one still counts 200 but opens its held rows at F001, and the new id check fails. I prefer this to interleaving the two accounts, which would also expose the fault but would make the expected ids harder to read.

For page one I keep the count and add a comparison of the held ids, F046 to F244, which is 199 of them. I filter to ids starting with F rather than naming the starting session, because the test has no reason to depend on what that row is called. The count of 200 together with the 199 held ids still leaves room for exactly one other row. I read the list the search returns before pressing the next-page button, so the paging cannot affect the first check.

The page-two check keeps its strength. If paging loses the account, the second page is cut from all the sessions, at least 251 of them, and holds at least 51 rows instead of six, so the exact comparison fails. Its comment has to change, though: M001 rows now come early, so their appearance is no longer the sign of a lost account on that page. What gives it away is a list that starts too early and runs too long. The one thing still to check is the assumption about stored order, which the existing page-two ids already rely on.

@@ -140,21 +140,32 @@
         public void The_next_page_of_online_sessions_keeps_the_chosen_account()
         {
             OnlineMonitorGUI ui = TestHost.Get<OnlineMonitorGUI>("OnlineMonitorGUI");
-            // 205 more sessions under M001I01 and 45 under M001: two pages under M001I01
-            Hold(Enumerable.Range(1, 250).Select(i => string.Format("<Usersessioncontrol SessionId=\"F{0:000}\" UserShortname=\"U{0:000}\" Inf1=\"{1}|B|SH|1.0|PC\" HostIp=\"127.0.0.1\" LocationShortname=\"IXRIDEX\" />", i, i <= 205 ? "M001I01" : "M001")).ToArray());
+            // 45 sessions under M001, F001 to F045, are held ahead of 205 more under M001I01, F046
+            // to F250: two pages under M001I01, and a first page that would show M001 sessions if
+            // the account were not applied to it.
+            Hold(Enumerable.Range(1, 250)
+                .Select(i => string.Format("<Usersessioncontrol SessionId=\"F{0:000}\" UserShortname=\"U{0:000}\" Inf1=\"{1}|B|SH|1.0|PC\" HostIp=\"127.0.0.1\" LocationShortname=\"IXRIDEX\" />", i, i <= 45 ? "M001" : "M001I01"))
+                .ToArray());
             using (TestHost.Show(ui))
             {
                 GridControl grid = Ui.Find<GridControl>(ui, "gridControl1");
                 // The account picker opened by btSuper is handled by choosing M001I01 before the
                 // search.
                 Ui.Dialogs(() => Ui.Press(Ui.Find<ButtonEdit>(ui, "btSuper")), f => PickAccount(f, "M001I01"));
-                // The first page holds 200 rows.
-                Assert.Equal(200, Ui.Search<List<DisplayPo>>(ui, grid, () => Ui.Click(ui, "btSearch")).Count);
+                List<DisplayPo> first = Ui.Search<List<DisplayPo>>(ui, grid, () => Ui.Click(ui, "btSearch"));
+                // The first page holds 200 rows, which it would also do without the account.
+                Assert.Equal(200, first.Count);
+                // So its held sessions are checked by id: the account's starting session takes one
+                // row and F046 to F244 the other 199. Any of F001 to F045 here would mean the
+                // search ignored the account.
+                Assert.Equal(
+                    Enumerable.Range(46, 199).Select(i => string.Format("F{0:000}", i)),
+                    first.Select(p => p.SessionId).Where(id => id.StartsWith("F")));
                 Ui.All<Button>(Ui.Find<PageControl>(ui, "pageControl1")).Single(b => b.Text == ">").PerformClick();
-                // With 206 sessions under the account, 200 on page one leaves 6 for page two, F200
-                // to F205; the M001 sessions appearing here would mean the filter was lost on
+                // With 206 sessions under the account, 200 on page one leaves 6 for page two, F245
+                // to F250; a longer list starting earlier would mean the filter was lost on
                 // paging.
-                Assert.Equal(new[] { "F200", "F201", "F202", "F203", "F204", "F205" }, ((List<DisplayPo>)grid.DataSource).Select(p => p.SessionId));
+                Assert.Equal(new[] { "F245", "F246", "F247", "F248", "F249", "F250" }, ((List<DisplayPo>)grid.DataSource).Select(p => p.SessionId));
             }
         }
 
